During an attack, failed logins, web login failures and port scans arrive in bursts from worker threads. Each one is handed to the window separately, and each repeats the page-wide follow-up work: fitting columns, updating the count, refreshing the ban list. The window does the most work exactly when the user needs it. Events that pile up while the window is busy should be shown together, with that follow-up work done once for all of them, after their rows are in place. No event may be lost or reordered, one failing row must not hold back the others, and calls made on the UI thread must still take effect immediately.

The three row methods all end the same way. Each builds a delegate called add, and if InvokeRequired is true it passes that delegate to BeginInvoke, otherwise it runs it on the spot. That is correct for threading, because the caller does not block and the list views are only touched on the UI thread. The cost is that one event always means one posted delegate, however many are already waiting.

The expensive part is what each delegate does after its row is ready. A new login row fits the columns of _loginView when that view is visible and no menu is open, then calls UpdateLoginCount, then clears _banSig and calls RefreshBans if the event is a ban. A repeated login skips the fit but still updates the count and may refresh the bans. A web failure whose kind passes the filter fits the columns of _webView, and every web failure calls UpdateWebCount. A live banned scan calls RefreshBans.

None of that follow-up work belongs to a single row. A column fit, a count and a ban list describe the whole page, so only the last run in a burst has a lasting effect. The earlier ones produce a state that the next delegate replaces before the user can make use of it.

Take 300 new login failures that arrive from worker threads while the UI thread is busy, 40 of them banned, with the login page visible and no menu open. Today that is 300 posted delegates, 300 column fits, 300 calls to UpdateLoginCount and 40 calls to RefreshBans. If all 300 are waiting when the window gets to them, I want one posted call, 300 row updates, then one fit, one count and one RefreshBans.

So I split the work in two. The row delegates keep everything that concerns their own row and only raise a flag for the page-wide part. PostRow decides how a delegate reaches the window, and FinishRows does whatever the flags ask for. The flags need no lock, because they are set inside the delegates and read in FinishRows, and both run where the list views are updated.

A timer that refreshes the page at intervals would be the obvious alternative. I decide against it because it adds a delay to a quiet system, where a single failure should appear at once, and it needs an interval that somebody has to choose. With a queue, the batch size follows from how far behind the window is. An idle window gets batches of one, and a busy one gets larger batches.

PostRow posts ApplyQueuedRows only when the queue is empty, since a non-empty queue already has a pass on its way. The post happens before the row is added, and both sit under the same lock. If BeginInvoke throws because the window handle has gone, the exception still reaches the caller as it does now, and the queue is left empty instead of holding a row that no pass would collect. If the UI thread starts the pass very quickly, it waits at the lock until the row is in.

ApplyQueuedRows copies the queue and clears it under the lock, then works on its copy without holding it. Worker threads can therefore keep queuing during a pass, and the first of them posts the next one. Rows are applied in the order they were queued, across all three pages, so a later failure still ends up above an earlier one.

Failures need care, because today each delegate stands alone and an exception in one does not stop the next from running. A plain loop over the batch would lose everything after the failing row. The index moves on before the row runs, so in the finally block the rows after the failing one go back to the front of the queue, ahead of anything newer, and a pass is posted if none is waiting. With a batch of 5 where the third row throws, rows one and two are finished in this pass, the exception goes on as before, and rows four and five run in the next pass.

Drawing can also be held back while a batch goes in, using BeginUpdate and EndUpdate. EndUpdate redraws the whole view, though, and that would be a poor trade for one row. I therefore pause only the views that receive more than one row in the pass. A batch of one login and one scan pauses nothing, while two logins and one scan pause _loginView alone. EndUpdate runs in the finally block before FinishRows, so the columns are fitted on a view that draws again.

The direct path stays immediate. AddScan is also used to replay the engine's recent scans with history set to true, and such calls probably come from the UI thread. There PostRow runs the delegate and then FinishRows before it returns, so the caller finds the same finished state as today. A replayed scan raises no flag at all, because the test on h.Banned and history is unchanged.

The order inside FinishRows is deliberate. Login rows currently fit, count and then refresh the bans, while web rows refresh the bans before they fit and count. Running the login fit and count first, then the bans, then the web fit and count keeps both sequences. One difference remains: a banned web failure now has its row placed in the view before RefreshBans runs, where today the refresh comes first. RefreshBans probably works from the ban list and not from these rows, but that is worth checking.

The checks for visibility and _menuOpen move with the fits, so they are evaluated once at the end of the pass. That is the right moment, since it is when the columns would actually change. _banSig is still cleared by the banned login and web rows themselves, and banned scans still leave it alone, so a pass containing only scans reaches RefreshBans with the signature untouched, as now.

Tests should pin down the queue behaviour more than the drawing. From a worker thread, several failures queued while the UI thread is held should all appear in order, with a single ban refresh if any of them is banned. A row that throws in the middle must leave the later rows applied. A call on the UI thread must show its row and count before it returns, and a replayed banned scan must not refresh the bans.

@@ -3,7 +3,9 @@
  * into list view rows, always on the UI thread. Login and web failures are merged into one row per
  * key, and those rows live in a dictionary, so repeats bump a counter and move the row to the top.
  * Scans get one row each, kept newest first in a master list. Each store drops its oldest entries
- * past a limit, and a banned event turns the row red and bold and calls RefreshBans.
+ * past a limit, and a banned event turns the row red and bold and asks for a RefreshBans.
+ * Events from worker threads are queued and applied in passes: all rows that are waiting go in
+ * together, and the page-wide work (column fit, counts, RefreshBans) runs once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,100 @@
 
 namespace WinFwView {
 public partial class MainForm : Form {
+    // ---------------- row passes ----------------
+    // One waiting row: the list view it belongs to, and the work that puts it there.
+    sealed class RowJob {
+        public ListView View;
+        public Action Add;
+    }
+
+    // Rows from worker threads that no pass has taken yet, oldest first. The list is its own lock.
+    // Whenever it is not empty, a call to ApplyQueuedRows is already posted.
+    readonly List<RowJob> _rowQueue = new List<RowJob>();
+
+    // Page-wide work that the applied rows have asked for. FinishRows does it and clears the flags.
+    // Only the UI thread uses them, so they need no lock.
+    bool _loginFitDue;
+    bool _loginCountDue;
+    bool _bansDue;
+    bool _webFitDue;
+    bool _webCountDue;
+
+    // On the UI thread the row is applied and finished before this returns. From any other thread
+    // it is queued for the next pass, and the caller does not wait for it.
+    void PostRow(ListView view, Action add) {
+        if (!InvokeRequired) {
+            add();
+            FinishRows();
+            return;
+        }
+        lock (_rowQueue) {
+            // Posting comes before queuing. If the window is gone, BeginInvoke throws to the
+            // caller and no row is left behind in a queue that nothing will empty.
+            if (_rowQueue.Count == 0) BeginInvoke(new Action(ApplyQueuedRows));
+            _rowQueue.Add(new RowJob { View = view, Add = add });
+        }
+    }
+
+    // One pass: applies every row that is waiting now, in the order the rows were queued.
+    void ApplyQueuedRows() {
+        List<RowJob> batch;
+        lock (_rowQueue) {
+            batch = _rowQueue.ToList();
+            _rowQueue.Clear();
+        }
+        // EndUpdate redraws the whole view, so drawing is only paused where several rows go in.
+        var paused = batch.GroupBy(x => x.View).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        int done = 0;
+        foreach (var v in paused) v.BeginUpdate();
+        try {
+            // The index moves on before the row runs, so a row that throws is not tried again.
+            while (done < batch.Count) batch[done++].Add();
+        } finally {
+            foreach (var v in paused) v.EndUpdate();
+            // After an exception the remaining rows go back to the front, ahead of newer ones, and
+            // the next pass applies them.
+            if (done < batch.Count) {
+                lock (_rowQueue) {
+                    if (_rowQueue.Count == 0) BeginInvoke(new Action(ApplyQueuedRows));
+                    _rowQueue.InsertRange(0, batch.Skip(done));
+                }
+            }
+            FinishRows();
+        }
+    }
+
+    // Does the page-wide work once, however many rows asked for it. The ban list comes after the
+    // login page and before the web page.
+    void FinishRows() {
+        if (_loginFitDue) {
+            _loginFitDue = false;
+            // Columns are not fitted while the view is hidden or a menu is open.
+            if (_loginView.Visible && !_menuOpen) FitColumns(_loginView, false);
+        }
+        if (_loginCountDue) {
+            _loginCountDue = false;
+            UpdateLoginCount();
+        }
+        if (_bansDue) {
+            _bansDue = false;
+            RefreshBans();
+        }
+        if (_webFitDue) {
+            _webFitDue = false;
+            if (_webPanel.Visible && !_menuOpen) FitColumns(_webView, false);
+        }
+        if (_webCountDue) {
+            _webCountDue = false;
+            UpdateWebCount();
+        }
+    }
+
     // ---------------- login failure rows ----------------
     void AddTrackedLogin(LoginFailure f) {
         // The whole update runs inside this delegate, so it can work on the list view directly
-        // once it is marshalled.
+        // once it is marshalled. Work that concerns the whole page is only flagged here, and
+        // FinishRows does it after the last row of the pass.
         Action add = () => {
             // VNC failures that have no user name get a placeholder, so they still group together
             // and read sensibly.
@@ -55,8 +147,8 @@
                     if (it.ListView == null) _loginView.Items.Insert(0, it);
                     else if (it.Index > 0) { _loginView.Items.Remove(it); _loginView.Items.Insert(0, it); }
                 }
-                UpdateLoginCount();
-                if (f.Banned) { _banSig = null; RefreshBans(); }
+                _loginCountDue = true;
+                if (f.Banned) { _banSig = null; _bansDue = true; }
                 return;
             }
             it = new ListViewItem(new[] {
@@ -91,16 +183,16 @@
             while (_loginView.Items.Count > 2000) _loginView.Items.RemoveAt(_loginView.Items.Count - 1);
             // Columns 2 and 3 hold owner and country, first filled from Whois.
             if (!noIp) ResolveOwnerCell(it, f.Ip, 2, 3);
-            // Columns are not fitted while the view is hidden or a menu is open.
-            if (_loginView.Visible && !_menuOpen) FitColumns(_loginView, false);
-            UpdateLoginCount();
-            // _banSig is cleared before RefreshBans on every banned event, for new and existing
-            // rows alike.
-            if (f.Banned) { _banSig = null; RefreshBans(); }
+            // Only a new row can need wider columns, so repeats do not ask for a fit.
+            _loginFitDue = true;
+            _loginCountDue = true;
+            // _banSig is cleared on every banned event, for new and existing rows alike, so it is
+            // already clear when the pass gets to RefreshBans.
+            if (f.Banned) { _banSig = null; _bansDue = true; }
         };
-        // Events can arrive from worker threads. BeginInvoke queues the update without blocking
-        // the caller.
-        if (InvokeRequired) BeginInvoke(add); else add();
+        // Events can arrive from worker threads. PostRow queues the update without blocking the
+        // caller.
+        PostRow(_loginView, add);
     }
 
     // ---------------- web login failure rows ----------------
@@ -134,7 +226,7 @@
                 it.ForeColor = Color.FromArgb(190, 0, 0);
                 it.Font = new Font(_webView.Font, FontStyle.Bold);
                 _banSig = null;
-                RefreshBans();
+                _bansDue = true;
             }
             // A null _webFilter shows every kind. Rows of other kinds stay in _webRows but are not
             // placed or moved.
@@ -145,11 +237,11 @@
                     ResolveOwnerCell(it, f.Ip, 2, 3);
                 }
                 else if (it.Index > 0) { _webView.Items.Remove(it); _webView.Items.Insert(0, it); }
-                if (_webPanel.Visible && !_menuOpen) FitColumns(_webView, false);
-            }
-            UpdateWebCount();
+                _webFitDue = true;
+            }
+            _webCountDue = true;
         };
-        if (InvokeRequired) BeginInvoke(add); else add();
+        PostRow(_webView, add);
     }
 
     // ---------------- port scan rows ----------------
@@ -176,9 +268,9 @@
             _scanDirty = true;
             ResolveOwnerCell(it, h.Ip, 2, 3);
             // Replayed history does not trigger RefreshBans; only live banned scans do.
-            if (h.Banned && !history) RefreshBans();
+            if (h.Banned && !history) _bansDue = true;
         };
-        if (InvokeRequired) BeginInvoke(add); else add();
+        PostRow(_scanView, add);
     }
 
     // ---------------- firewall changed by someone else ----------------
